Repeated taps around signature capture can do the same work twice. On tablets there is a short wait before the pad appears, and a second capture request in that time opens a second pad on top of the first. Once the pad is up, signing again, or cancelling, while the caller's callback is still running starts another callback beside it. A request made while a pad is still opening should be ignored, with neither of its callbacks run. One pad should run only one callback at a time. Later captures, and retries after a failure, must still work.

CaptureSignature is async void and has no memory of a call already under way. Each call fetches a view model, sets its name and callbacks, and on tablets sits through the landscape lock and a 300 ms pause before the pad appears. During that pause the calling screen is probably still there and still takes taps, so nothing stops a second call from walking the same path.

The callbacks have a similar gap. SignedFunc and CancelledFunc on the view model are thin wrappers that invoke the request's own callback each time they are called. If a caller saves the signature in its SignedFunc and that takes a moment, a second tap on the pad starts a second save. A cancel in the same moment tells the caller that the signature is both signed and cancelled. Whether the pad disables its own buttons meanwhile still has to be checked, but the wrappers offer no protection of their own.

Take two calls 100 ms apart on a tablet. Under the present lines the first reaches its modal at about 300 ms and the second at about 400 ms, so two pads are stacked. With an _isOpening flag, the second call finds it true and returns before it asks for a view model, so one pad appears. Now take a SignedFunc that needs two seconds and a pad that calls it at zero and again at half a second. Today the caller's function starts twice; with the new lines it starts once, and the second call returns immediately.

I want the opening flag to cover only the opening, not the whole life of the pad. Holding it until a callback arrives looks tempting, but if the pad can be dismissed without calling either one, the service would refuse every later capture. Clearing it in a finally block as soon as opening ends, well or badly, avoids that trap. To get there without wrapping the whole body in a try, I move the body into OpenPadAsync, which returns a task, and leave CaptureSignature as the entry that guards and awaits it. It stays async void with the same signature, so callers compile as before and still have no task to observe.

The service is registered as transient, so an instance field guards repeated calls through one injected instance and does not reach across consumers. That fits the case at hand, since a double tap comes from one screen holding one service. A static flag would let unrelated screens block each other, which I do not want.

For the callbacks I use a small private class, PadOutcomeGate, created once per opening and shared by both wrappers. Sharing matters, because separate flags would still let a cancel run beside an unfinished sign. I do not make the first outcome final, since a caller may rightly leave the pad up and accept another attempt. The gate also reopens when a callback throws, and the exception still reaches the view model through the awaited task. A null callback still ends as a completed task.

A call that arrives while the gate is busy returns at once and does not wait for the running callback. Waiting could deadlock if a caller's SignedFunc closes the pad and that closing in turn awaits CancelledFunc. The cost is that a view model which closes itself after awaiting could do so early on the dropped tap, so that needs checking. Plain booleans are enough as long as these calls come from the UI thread, which is probably so for taps; this is not meant as a lock between threads.

Tests should hold the first tablet call in its pause, make a second one, and expect one modal and no callbacks from the second request. A call after the first has opened must show a pad again, and so must a call after an opening that threw. For the gate, I would keep SignedFunc pending, invoke both wrappers again, and expect a single run, then finish it and expect the next invocation to go through. A SignedFunc that throws should surface its exception and leave the next attempt free to run.

@@ -18,6 +18,9 @@
     private readonly IDeviceService _deviceService;
     private readonly IDeviceInfoService _deviceInfoService;
 
+    // True from the moment a capture is requested until its pad has been shown or has failed to open.
+    private bool _isOpening;
+
     public SignatureCaptureService(
         IRouteService routeService,
         IPageNavigationService pageNavigationService,
@@ -32,22 +35,45 @@
 
     /// <summary>
     /// Being async void, this returns to the caller at the first await. The caller gets no task to
-    /// await or to observe errors from.
+    /// await or to observe errors from. A request made while an earlier one is still opening its
+    /// pad is ignored, and neither of its callbacks is run.
     /// </summary>
     public async void CaptureSignature(SignatureCaptureRequest request)
+    {
+        if(_isOpening)
+            return;
+
+        _isOpening = true;
+        try
+        {
+            await OpenPadAsync(request);
+        }
+        finally
+        {
+            _isOpening = false;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the pad's view model and shows it. Completes once the modal has been requested, not
+    /// when the user has signed.
+    /// </summary>
+    private async Task OpenPadAsync(SignatureCaptureRequest request)
     {
         var viewModel = (SignaturePadViewModel)_routeService.GetViewModel("/utilities/Signature");
         viewModel.Name = request.DefaultName;
         // Wrapping the request's callbacks means the view model always gets a delegate. A null
-        // callback in the request becomes a completed no-op.
+        // callback in the request becomes a completed no-op. Both share one gate, so the pad cannot
+        // start a callback while another is still running.
+        var outcomeGate = new PadOutcomeGate();
         viewModel.SignedFunc = async response =>
         {
-            await (request.SignedFunc?.Invoke(response) ?? Task.CompletedTask);
+            await outcomeGate.RunAsync(() => request.SignedFunc?.Invoke(response) ?? Task.CompletedTask);
         };
 
         viewModel.CancelledFunc = async () =>
         {
-            await (request.CancelledFunc?.Invoke() ?? Task.CompletedTask);
+            await outcomeGate.RunAsync(() => request.CancelledFunc?.Invoke() ?? Task.CompletedTask);
         };
         
         // Orientation is handled before ShowModal, so on tablets the pad appears only after the
@@ -70,4 +96,29 @@
         
         await Task.Delay(300);
     }
+
+    /// <summary>
+    /// Lets one pad run a single callback at a time. Calls made meanwhile return at once. The gate
+    /// reopens when the callback ends, even by an exception, so the user can try again.
+    /// </summary>
+    private sealed class PadOutcomeGate
+    {
+        private bool _isRunning;
+
+        public async Task RunAsync(Func<Task> callback)
+        {
+            if(_isRunning)
+                return;
+
+            _isRunning = true;
+            try
+            {
+                await callback();
+            }
+            finally
+            {
+                _isRunning = false;
+            }
+        }
+    }
 }
